Applying legend defaults, or copying a template grid's settings, can leave a HeaderedGrid half styled. If one of the default fonts or pens cannot be converted, or a template pen cannot be cloned, the exception arrives after some properties have already been overwritten, and the mixed result is then rebuilt. The user may see a legend with the new header and fonts but the old shadow and border.

When such a value cannot be prepared, the exception should still reach the caller, but the grid should keep every previous setting and not be rebuilt. Successful calls must give the same result as today.

InitWithAppDefaults currently opens the init section first and then alternates between preparing values and assigning them. It fetches the legend font, converts it, assigns it, does the same for the header font, sets the header text, and only then deals with the pens. Shadow and border come last, and they are converted relative to legende.Parent rather than to the grid itself. Every conversion after the first therefore runs when the grid has already been changed.

That ordering is the cause of the problem. GetPointFontInCoords and GetPointPenInCoords do real work on a settings object and a layout element, so they are the steps most likely to fail, whereas the assignments are simple. If the shadow conversion throws, Font, FontHeader and Header already hold new values, and so does InnerBorders when the borders are manual. Shadow and Border still hold the old ones. The finally block then closes the init section and calls Rebuild, so the mixture is what gets built.

CopyHeaderedGridSettings has the same weakness in a milder form. Header, SortOrder and Blocks are assigned before any pen is cloned, and the fonts too when copyFonts is set. A CloneTyped call that throws on InnerBorders, Shadow or Border leaves the target with the template's content and at least one of its own former pens. The copy factory passes false for both flags, so for that caller only the inner border pen matters, but a failure there still comes after the header and blocks have been replaced.

Take a grid whose Header is "Alt", with manual inner borders, and call InitWithAppDefaults with "Legende" while the shadow pen conversion throws. Under the present lines the caller gets the exception, the grid's Header is "Legende", its fonts and inner borders are the defaults, its shadow and border are the previous ones, and it has been rebuilt in that state. Under the new lines the caller gets the same exception, Header is still "Alt", all fonts and pens are the previous ones, and neither BeginInit nor Rebuild has run.

For the copy, take a template with Header "A", a target with Header "B", copyBorder true, and a template Border whose clone throws. Today the target ends with Header "A", the template's sort order and blocks and a cloned shadow, but its own old border. With the pens cloned up front, the target keeps "B" and everything else it had. If nothing throws, both versions end with "A" and cloned pens.

The remedy is to split each method into a preparing part and an assigning part. Everything that is converted or cloned goes into locals before BeginInit, and the try block then contains only assignments. The assignments keep their present order, because setters on a grid may react to one another and I have no reason to disturb that. Since the init section opens only after the preparation succeeds, a failed preparation needs no cleanup at all.

The other obvious way is to remember the old values and restore them in a catch block. I don't want that: it needs a saved copy of each property, it has to run more setters while an exception is already in flight, and it would still rebuild a grid that did not need it. Moving Rebuild out of finally would not help either, since the properties would stay half changed and merely show up at the next rebuild. Preparing first removes the intermediate state instead of repairing it.

The automatic inner borders need some care. Today the default pen is converted for InnerBorders only when UseAutomaticInnerBorders is false, and that must stay so, otherwise a conversion whose result is unused could make the call fail. I read the flag once into a local and use it both for the conversion and for the assignment, so the two cannot disagree. Fetching DefaultPen unconditionally is harmless, because the box border needs the same setting anyway. In the copy method the condition on both grids is likewise evaluated once, and the pens that are not wanted are never cloned.

Null pens in the template keep their meaning. The null-conditional clone still yields null, and that null is assigned when the copy is wanted. This is why the assignments are governed by copyInnerBorders and copyBorder and not by whether the prepared pen is null: testing the pen would keep the target's old border in place where today it is cleared.

One assumption deserves a check. The conversions now run before BeginInit and before the new font is on the grid, while today the header font and the pens are converted afterwards. The helper probably depends only on the coordinate system of the element it is given, not on its font, header or init state, in which case the results are identical. The same goes for UseAutomaticInnerBorders, which I expect not to change when Header, SortOrder or Blocks is set.

What this does not promise is a rollback when a property setter itself throws. In that case the finally block still closes the init section and rebuilds, as it does now. The template's Header, SortOrder, Blocks and fonts also remain direct reads during assignment, since they are neither converted nor cloned. The comment at the top of the file and the method summaries should state this boundary, so that nobody reads more into the guarantee than is there.

A test should make a late preparation step fail, ideally the box border conversion in one method and the Border clone in the other, then assert that the exception gets through, that every property equals its earlier value and that no rebuild took place. Alongside that belong success cases for manual and automatic inner borders, and one with a null template border and copyBorder true that ends with a null Border on the target. Those pin down that ordinary calls behave as before.

@@ -1,6 +1,7 @@
 /*
  * Applies application-wide legend defaults to a HeaderedGrid, or copies a template grid's settings
- * onto it. Both methods wrap the changes in BeginInit/EndInit and always call Rebuild in finally,
+ * onto it. Both methods first prepare all converted or cloned values, so a failure there leaves the
+ * grid unchanged. They then wrap the assignments in BeginInit/EndInit and call Rebuild in finally,
  * so the grid is rebuilt even if an assignment throws. Fonts and pens come from GlobalSettings in
  * points and are converted to layout coordinates.
  */
@@ -19,37 +20,46 @@
     /// </summary>
     public static class LegendFactoryExtensions
     {
+        /// <summary>
+        /// Apply the application-wide legend defaults. If a default cannot be converted, the
+        /// exception is passed on and the legend keeps its previous settings.
+        /// </summary>
         public static void InitWithAppDefaults(this HeaderedGrid legende, string headerText)
         {
+            // Convert everything before the legend is touched, so that a failing conversion cannot
+            // leave it with a mixture of old and new settings.
+            // The fonts and inner borders are converted relative to the legend itself. Shadow
+            // and border are converted relative to its Parent.
+            var font = GlobalSettings.Current.DefaultLegendFont;
+            font = LayoutMetricHelper.GetPointFontInCoords(font, legende);
+
+            var fontHeader = GlobalSettings.Current.DefaultLegendHeaderFont;
+            fontHeader = LayoutMetricHelper.GetPointFontInCoords(fontHeader, legende);
+
+            // When automatic inner borders are on, the existing inner borders stay untouched.
+            var manualInnerBorders = !legende.UseAutomaticInnerBorders;
+            var penInner = GlobalSettings.Current.DefaultPen;
+            if (manualInnerBorders)
+                penInner = LayoutMetricHelper.GetPointPenInCoords(penInner, legende);
+
+            var penShadow = GlobalSettings.Current.DefaultShadowPen;
+            penShadow = LayoutMetricHelper.GetPointPenInCoords(penShadow, legende.Parent);
+
+            var penBox = GlobalSettings.Current.DefaultPen;
+            penBox = LayoutMetricHelper.GetPointPenInCoords(penBox, legende.Parent);
+
             legende.BeginInit();
             try
             {
-                var font = GlobalSettings.Current.DefaultLegendFont;
-                // The fonts and inner borders are converted relative to the legend itself. Shadow
-                // and border are converted relative to its Parent.
-                font = LayoutMetricHelper.GetPointFontInCoords(font, legende);
                 legende.Font = font;
-
-                font = GlobalSettings.Current.DefaultLegendHeaderFont;
-                font = LayoutMetricHelper.GetPointFontInCoords(font, legende);
-                legende.FontHeader = font;
+                legende.FontHeader = fontHeader;
 
                 legende.Header = headerText;
 
-                // When automatic inner borders are on, the existing inner borders stay untouched.
-                if (!legende.UseAutomaticInnerBorders)
-                {
-                    var pen = GlobalSettings.Current.DefaultPen;
-                    pen = LayoutMetricHelper.GetPointPenInCoords(pen, legende);
-                    legende.InnerBorders = pen;
-                }
+                if (manualInnerBorders)
+                    legende.InnerBorders = penInner;
 
-                var penShadow = GlobalSettings.Current.DefaultShadowPen;
-                penShadow = LayoutMetricHelper.GetPointPenInCoords(penShadow, legende.Parent);
                 legende.Shadow = penShadow;
-
-                var penBox = GlobalSettings.Current.DefaultPen;
-                penBox = LayoutMetricHelper.GetPointPenInCoords(penBox, legende.Parent);
                 legende.Border = penBox;
             }
             finally
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copy headerlegend settings.
+        /// Copy headerlegend settings. If a pen of the template cannot be cloned, the exception is
+        /// passed on and the target keeps its previous settings.
         /// </summary>
         public static bool CopyHeaderedGridSettings(HeaderedGrid legende, HeaderedGrid vorlage, bool copyFonts, bool copyBorder)
         {
@@ -70,6 +81,14 @@
                 throw new ArgumentNullException(nameof(legende));
             if (vorlage == null)
                 return false;
+
+            // Clone the pens before the target is touched, so that a failing clone cannot leave it
+            // with a mixture of old and new settings. A null template pen stays null.
+            // Inner borders are copied only when both grids draw them manually.
+            var copyInnerBorders = !legende.UseAutomaticInnerBorders && !vorlage.UseAutomaticInnerBorders;
+            var innerBorders = copyInnerBorders ? vorlage.InnerBorders?.CloneTyped() : null;
+            var shadow = copyBorder ? vorlage.Shadow?.CloneTyped() : null;
+            var border = copyBorder ? vorlage.Border?.CloneTyped() : null;
 
             legende.BeginInit();
             try
@@ -86,15 +105,14 @@
                     legende.FontHeader = vorlage.FontHeader;
                 }
 
-                // Inner borders are copied only when both grids draw them manually. The pens are
-                // cloned, and a null template pen stays null.
-                if (!legende.UseAutomaticInnerBorders && !vorlage.UseAutomaticInnerBorders)
-                    legende.InnerBorders = vorlage.InnerBorders?.CloneTyped();
+                // The flags decide here, not the pens: a null pen has to be assigned as well.
+                if (copyInnerBorders)
+                    legende.InnerBorders = innerBorders;
 
                 if (copyBorder)
                 {
-                    legende.Shadow = vorlage.Shadow?.CloneTyped();
-                    legende.Border = vorlage.Border?.CloneTyped();
+                    legende.Shadow = shadow;
+                    legende.Border = border;
                 }
             }
             finally
